When exporting or uploading a WordPress post fails, the job never moves to the Error state. It keeps showing "Exporting..." or "Publishing..." while the exception passes by, so anyone watching the state cannot tell that publishing has failed. Any failure inside either stage should set Error with the existing text for that stage, including an upload or export that is cancelled from within. Cancelling the job itself should still not count as an error. Completed should be announced only once, when the package is ready. Exceptions should reach callers exactly as they do today.

The job waits for its two tasks with Wait and then looks at IsFaulted to decide whether to report an error. That order cannot work. Wait on a task that faults does not return normally; it throws an AggregateException at the moment the task ends. The check that follows is therefore reached only when the task has succeeded, and at that point IsFaulted is always false. Both calls that set JobState.Error are dead, and so are the two throw statements beside them.

A concrete case makes this plain. Suppose the export task faults with an IOException because the disk is full. Today the state goes to ProcessStage with "Exporting...", Wait throws an AggregateException holding the IOException, and DoJob is left without any further state. The last thing this job has said is "Exporting...". With the new code the same exception leaves DoExportXml, the state becomes Error with "Failed to export.", and the same AggregateException continues to the caller.

The smallest repair would be a try and catch around each Wait, with the IsFaulted test moved into the catch. I decide against keeping that test, because it misses a task that ends as cancelled rather than faulted. HttpClient, for example, signals a timeout with a TaskCanceledException, and an async method that lets it escape ends as a cancelled task. Wait then throws an AggregateException while IsFaulted is false. Whether the uploader works that way still has to be checked, but the job should not depend on it: an upload that timed out has failed, whatever the status of its task is called.

So the question to ask is not how the task ended but whether the job itself was cancelled. The job's own token answers that directly. If cancellation has been requested on it, an exception leaving the stage is the expected way out and the state is left alone, as it is today. If not, whatever escapes is a failure. This reads better than listing exception types, since an OperationCanceledException can come from either source.

There are also failures that happen outside the wait. The export casts the task's result to XmlExportResult, and the comment there already says that another type throws InvalidCastException. ExportAsync or DeployAsync could throw before handing back a task, and TemplateConverter.ToXml could reject a template after "Exporting..." has been announced. None of these sets Error now. To a person watching the job they are the same event as a faulted task, so guarding only the Wait calls would leave the gap half open.

That is why I put the guard around the whole stage rather than inside it. A small private generic method, RunStage, takes the stage as a Func and the text for its failure, returns the result, and on any exception sets Error unless the job is cancelled. DoJob calls it once for the export and once for the upload, so the rule exists in one place. The template conversion sits inside the first lambda, so it is covered too, and it still runs after the ProcessStage change, in the same order as before.

The exception has to stay what it is. The catch block ends in a bare throw, which keeps the object and its stack trace. A faulted task still surfaces as the AggregateException that Wait raises, a bad cast still surfaces as InvalidCastException, and a cancelled job still surfaces as OperationCanceledException. I do not unwrap the AggregateException, tempting as it is, because something above DoJob may already be catching that type.

The Completed state needs attention as part of the same fault. DoUpload announces Completed with "Uploaded!" before it builds the package, and DoJob announces the same state and text again afterwards. If reading PrimaryUri or constructing SingleLinkRemotePackage throws, the job has already claimed success. Take a deploy task that succeeds with a null result: today the states run ProcessStage, UploadStage, Completed, and then a NullReferenceException follows. If I only added the guard, Error would come after Completed, which is worse to interpret than either alone.

I therefore drop the announcement in DoUpload and keep the one in DoJob, which runs only once the package has been returned. In the null result case the states become ProcessStage, UploadStage, Error with "Failed to upload.", and Completed never appears. A successful run now reports Completed once instead of twice. An observer that counts notifications would notice that; one that reacts to the state gets the same state and the same text, and probably acts once where it acted twice.

One race remains, and I accept it. If a stage fails for a real reason and the user cancels just before the catch block reads the token, no Error is reported. The user has asked for the job to stop, so treating it as cancelled is a fair reading, and the exception still carries the true cause. The opposite order, an error reported and a cancel request arriving afterwards, behaves as one would expect.

Nothing changes for the code that creates these jobs. The view models construct the job from a provider factory and its properties, and neither the constructor nor the signature of DoJob is touched. What still has to be checked is whether the base class sets an error state of its own when DoJob throws. If it does, observers probably see two Error notifications for one failure, the first with the text for the stage. The comments also need to follow: the header promises the error state only for faulted tasks, and the remarks at the two waits should say that Wait itself throws.

A test should record the state changes of a job and compare whole sequences, since the fault lies in what is missing or repeated. I want a faulted export to end in Error with "Failed to export." and never reach UploadStage, a faulted upload and an upload task cancelled from within to end in Error with "Failed to upload.", and a success to show Completed exactly once. A job cancelled through its own token during either wait should show no Error and raise OperationCanceledException. For the faulted cases the test should also pin the AggregateException and its inner exception, so that the type callers receive does not drift.

@@ -2,8 +2,10 @@
  * Publishes a document to WordPress in two steps. DoJob picks an output name and exports the
  * document to XML in the job's temp directory using the template. It then uploads that export as
  * the configured post and returns a package holding the resulting link. The job state moves from
- * ProcessStage to UploadStage to Completed, and a faulted export or upload sets Error and
- * rethrows. The export must finish first because the upload sends its OutputDocument.
+ * ProcessStage to UploadStage to Completed, and Completed is announced once, when the package is
+ * ready. A stage that fails in any way sets Error and rethrows; only a stage that ends after the
+ * job itself was cancelled leaves the state as it is. The export must finish first because the
+ * upload sends its OutputDocument.
  */
 using System;
 using System.IO;
@@ -53,18 +55,49 @@
 
             ChangeJobState(JobState.ProcessStage, "Exporting...");
 
-            // Data that is not a DocumentBase reaches the exporter as null.
-            var exportResult = DoExportXml(data as DocumentBase, outputFilePath, TemplateConverter.ToXml(template));
+            // Data that is not a DocumentBase reaches the exporter as null. The template is converted
+            // inside the stage, so a template that cannot be converted counts as a failed export.
+            var exportResult = RunStage(
+                () => DoExportXml(data as DocumentBase, outputFilePath, TemplateConverter.ToXml(template)),
+                "Failed to export.");
 
             ChangeJobState(JobState.UploadStage, "Publishing...");
 
-            var package = DoUpload(exportResult, template);
+            var package = RunStage(
+                () => DoUpload(exportResult, template),
+                "Failed to upload.");
 
             ChangeJobState(JobState.Completed, "Uploaded!");
 
             return package;
         }
 
+        /// <summary>
+        /// Runs one stage of the job and sets the Error state when it throws. The exception always
+        /// reaches the caller unchanged.
+        /// </summary>
+        /// <param name="stage">The work of the stage; its result is handed back as is.</param>
+        /// <param name="errorMessage">The text that goes with the Error state.</param>
+        private TResult RunStage<TResult>(Func<TResult> stage, string errorMessage)
+        {
+            try
+            {
+                return stage();
+            }
+            catch (Exception)
+            {
+                // The job's own token decides, not the type of the exception: an export or upload
+                // that was cancelled from within, by a timeout for example, has still failed.
+                if (!_cancellationToken.Token.IsCancellationRequested)
+                    ChangeJobState(JobState.Error, errorMessage);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exports the document and waits for the result. Failures are thrown, not reported here.
+        /// </summary>
         private XmlExportResult DoExportXml(DocumentBase doc, string outputFilePath, IXmlTemplate template)
         {
             var props = new XmlExporterProperties(template, outputFilePath, ".xml")
@@ -76,22 +109,19 @@
 
             var exporter = new XmlExporter(doc, props);
             var task = exporter.ExportAsync();
-            // Blocks until the export ends. Cancelling the job's token ends the wait with
+            // Blocks until the export ends. A faulted export makes Wait itself throw an
+            // AggregateException, and cancelling the job's token ends the wait with
             // OperationCanceledException.
             task.Wait(_cancellationToken.Token);
 
-            if (task.IsFaulted)
-            {
-                ChangeJobState(JobState.Error, "Failed to export.");
-
-                throw task.Exception;
-            }
-
             // Relies on the exporter producing an XmlExportResult; any other result type throws
-            // InvalidCastException here.
+            // InvalidCastException here, which counts as a failed export.
             return (XmlExportResult)task.Result;
         }
 
+        /// <summary>
+        /// Uploads the export and waits for the result. Failures are thrown, not reported here.
+        /// </summary>
         private RemoteOutputPackage DoUpload(XmlExportResult exportResult, IWordPressTemplate template)
         {
             var post = Properties.Post;
@@ -101,17 +131,11 @@
 
             var deployTask = uploader.DeployAsync(exportResult.OutputDocument);
 
+            // Throws for a faulted or cancelled upload, just as the wait for the export does.
             deployTask.Wait(_cancellationToken.Token);
 
-            if (deployTask.IsFaulted)
-            {
-                ChangeJobState(JobState.Error, "Failed to upload.");
-                throw deployTask.Exception;
-            }
-
-            ChangeJobState(JobState.Completed, "Uploaded!");
-
-            // Only the deploy result's PrimaryUri is kept for the returned package.
+            // Only the deploy result's PrimaryUri is kept for the returned package. DoJob announces
+            // Completed once it has that package.
             return new SingleLinkRemotePackage(deployTask.Result.PrimaryUri);
         }
     }
